Gem ability data writes each infectivity, lethality or severity change as an operator followed by a plain number, such as "*1.5" or "+0.2". Designers often think of these as percentages, and writing "*150%" or "+20%" today makes float.Parse throw while the effect is being built. The modifier strings should also accept a trailing percent sign that means "this number divided by 100", applied before the operator. Strings without a percent sign must parse exactly as they do now. Malformed strings must still fail the way they do today.

A GemEffect gets its three modifiers from strings on GemAbility. ReadModifyer takes the first character as the operator, removes it, and passes the rest straight to float.Parse. The switch then turns that value into the stored modifier: the reciprocal for '/', the value itself for '*' and '+', and the negated value for '-'. IsMultiplyer only looks at the first character, so it does not care how the number after it is written.

The weak spot is that the number part has only one accepted form. An ability author who writes "*150%" because they think of the bonus as a percentage passes "150%" to float.Parse. That throws a FormatException in the middle of the GemEffect constructor. By then the effect has already called country.AddGem, so the failure is worse than a bad value: a half-built effect may be left registered with the country. Percent notation is a natural way to write these numbers, and supporting it directly is cheaper than making every data author convert by hand.

The meaning has to be chosen so that it fits all four operators without special cases. The simplest rule that does this is that a trailing '%' divides the number by 100, and the operator is applied afterwards as it is now. So "*150%" becomes 1.5 and is a multiplier, exactly like "*1.5". "+20%" becomes 0.2, like "+0.2". "-5%" becomes -0.05. "/50%" gives a number of 0.5, and the '/' branch then takes its reciprocal, which is 2. That matches "/0.5". Every percent string is therefore equivalent to a plain string that is valid today. The code that reads the modifiers, which checks them against zero and multiplies or adds them into the gem bonuses, does not need to know which form the data used.

I considered making "+20%" mean "multiply by 1.2", since that is how people often read a percentage increase. That would mean '%' changes the operator as well as the number: IsMultiplyer would have to return true for a '+' string, and the lethality and severity paths would switch between additive and multiplicative depending on a suffix. That is surprising and harder to document. Keeping '%' as a plain scale on the number leaves the operator as the only thing that decides how the value combines, which is the rule the file already states.

The parsing belongs in a small private helper that ReadModifyer calls in place of float.Parse. The operator handling, the switch and the default branch that logs "Unsupported operation" and returns 1 all stay as they are. The helper trims trailing white space first. Then, if the text ends in '%', it strips that one character, parses what remains with the same float.Parse call as today, and divides by 100 at the end. I put it next to ReadModifyer and IsMultiplyer so the whole modifier syntax sits in one part of the class.

Trimming before the percent check matters because float.Parse already tolerates trailing white space. Today "*1.5 " parses to 1.5, and "*150% " should be treated as a percentage rather than fall through and fail on the '%'. With TrimEnd first, both work, and a string with no '%' and no trailing spaces reaches float.Parse unchanged. I use an ordinal EndsWith so the check is a plain character comparison and does not depend on culture rules.

For plain numbers nothing changes. "*1.5" still reaches float.Parse as "1.5" and gives 1.5 with isInfectityAMultiplyer true. "-3" still gives -3. "/4" still gives 0.25 with the multiply flag false. The parse still uses the same float.Parse overload, so whatever the current culture does to decimal separators today, it keeps doing. Changing that would be a separate decision with its own risk for existing data, and I leave it alone.

The failure cases need care, because the documentation tells authors that a non-numeric remainder makes float.Parse throw. A lone "%" after the operator, as in "*%", becomes an empty string after the strip, and float.Parse throws a FormatException. Today "*%" also throws a FormatException, on "%". A doubled "150%%" loses only one '%'. The remaining "150%" reaches float.Parse and throws, so a typo is reported instead of quietly turning into 0.015. Text in the middle such as "*1%5" does not end in '%', so it goes to float.Parse unchanged and throws as before. An empty string still throws when modifyer[0] is read, before the helper is called.

Division by zero behaves like today. "/0%" parses to 0, and the '/' branch gives positive infinity, just as "/0" does now. I am not adding a guard for that, because it would change results for strings that are accepted today and it is not what this feature is about.

The null checks in the constructor are untouched. A null infectivity, lethality or severity still leaves the modifier at 0 and its flag false. IsMultiplyer keeps reading only the first character, so "*150%" is still recognised as a multiplier and "/50%" still is not. That asymmetry is documented in the file already, and percent support does not change it.

Two comments need updating so they describe the syntax truthfully. The field comment on GemAbility.infectivity is what data authors read. It should say that the number may end in '%', with equivalent plain forms as examples. The header comment says the rest of the string is a number and should mention the optional percentage. The doc comment on ReadModifyer, which says a non-numeric remainder makes float.Parse throw, stays accurate, because the helper still ends in float.Parse for anything it cannot read.

Nothing else in the program has to change. The reflection-based serialisation of GemAbility sees the same string fields. The constructor still reads each string twice per modifier. The consumers of infectivityModifer, lethalityModifer and severityModifer receive the same kinds of numbers as before. The only difference a caller can observe is that strings ending in '%' now build an effect where they used to throw.

A test should pin down the percent rule for each operator. "*150%" gives 1.5 with the multiply flag true, "+20%" gives 0.2 within float tolerance, "-5%" gives -0.05, and "/50%" gives 2 with the flag false. It should also cover trailing white space after the '%', confirm that "*1.5", "/4" and "-3" give exactly the values they give today, and check that "*%" and "*150%%" still throw a FormatException. Since the constructor needs an MPCountry, the test probably has to build one or reach ReadModifyer another way.

@@ -1,7 +1,8 @@
 /*
  * Turns data-defined gem abilities into live effects attached to a country. GemAbility holds the
  * raw values, with each infectivity, lethality or severity given as a string whose first character
- * is an operator and whose rest is a number. The GemEffect constructor copies those values, parses
+ * is an operator and whose rest is a number, optionally followed by '%' to give it as a percentage.
+ * The GemEffect constructor copies those values, parses
  * the modifier strings into a value plus a multiply flag, registers itself with its country and
  * takes the next id from a static counter that every instance shares. AllEvents is the XML root
  * that holds an array of game events.
@@ -37,7 +38,9 @@
 
 	/// <summary>
 	/// The first character must be '/', '*', '+' or '-', followed by a number that float.Parse
-	/// accepts.
+	/// accepts. The number may end in '%' to give it as a percentage of 100, so "*150%" is the same
+	/// as "*1.5", "+20%" the same as "+0.2" and "/50%" the same as "/0.5". Trailing white space
+	/// after the '%' is ignored.
 	/// </summary>
 	public string infectivity;
 	public string lethality;
@@ -149,6 +152,34 @@
 		idCounter = to;
 	}
 
+	/// <summary>
+	/// Parses the number part of a modifier string, after the operator has been removed.
+	/// Trailing white space is ignored, and a single trailing '%' divides the number by 100
+	/// before the operator is applied. A '%' with no number before it, a doubled '%' or any
+	/// other text float.Parse does not accept still makes float.Parse throw.
+	/// </summary>
+	private float ParseModifyerNumber(string number)
+	{
+		string trimmed = number.TrimEnd();
+		bool isPercent = trimmed.EndsWith("%", StringComparison.Ordinal);
+
+		if (isPercent)
+		{
+			// Only one '%' is removed, so "150%%" reaches float.Parse as "150%" and throws.
+			trimmed = trimmed.Substring(0, trimmed.Length - 1);
+		}
+
+		float value = float.Parse(trimmed);
+
+		if (isPercent)
+		{
+			// "*150%" gives 1.5, and "/50%" gives 0.5 here and 2 after the '/' reciprocal.
+			value /= 100f;
+		}
+
+		return value;
+	}
+
 	private bool IsMultiplyer(string modifyer)
 	{
 		char operation = modifyer[0];
@@ -169,7 +200,7 @@
 		modifyer = modifyer.Remove(0, 1);
 		
 		
-		float value = float.Parse(modifyer);
+		float value = ParseModifyerNumber(modifyer);
 		float result = 0;
 		
 		switch (operation)
